An application that reads our public file version strings gets the text it was compiled against, not that of the provider assembly it is running with. After a provider update without an application rebuild, a diagnostic screen or support log therefore shows the old number. The build level and the major, minor, mod and fix pack numbers cannot be read by other assemblies at all. Let other assemblies read all of these from the loaded provider at run time, with the product level in a form that can be compared by order. The existing constants must keep their names, values and use in attribute arguments.

The four public strings, SPECF_ASSEMBLY_FILE_VERSION11 to SPECF_ASSEMBLY_FILE_VERSION40, are const. The C# compiler copies a const into whichever assembly uses it, and the comment above them already warns that a change is only seen after a rebuild. For a version number that is awkward, because the usual reason to ask for it is to learn which provider is actually loaded. ASSEMBLY_BUILD_LEVEL, MAJOR_VERSION and MINOR_VERSION have a different problem: they are internal, so an outside caller has no direct way to read them.

Turning the public constants into static readonly fields would cure the copying, but a readonly field is not allowed as an attribute argument, and the header says that use is the reason they are const. It would also break any outside code that uses them in an attribute, a case label or another const. So the constants stay exactly as they are, and I put static properties beside them. A property body is compiled into this assembly, so the copy it returns is this assembly's own, and a caller gets it through a real call into whatever provider is loaded.

Take an application built against the present constants that later runs, without a rebuild, against a provider whose fourth string has become, say, "11.1.4040.4". Reading SPECF_ASSEMBLY_FILE_VERSION40 still gives "11.1.3030.4", because that text sits in the application itself. Reading FileVersion40 gives "11.1.4040.4", since the getter runs in the newer assembly. While both sides come from the same build, the two reads agree on "11.1.3030.4".

I mirror all four public strings rather than offer a single "current" one. A single property would have to know which of the four applies to the assembly being built, and that probably depends on build symbols in the project that I would have to check first. One property per public constant needs no such knowledge, and a caller moving from a constant to the run-time value keeps the same suffix. BuildLevel simply returns ASSEMBLY_BUILD_LEVEL, today "n1802200100", unparsed. The neighbouring integer carries the same build digits, so exposing it too would add little.

For the release numbers, four separate integers would leave every caller to write a nested comparison, which is easy to get wrong. System.Version already orders its parts from left to right, so ProductLevel builds one from MAJOR_VERSION, MINOR_VERSION, MODLEVEL and FIXPACK_NUM in that order. With 11 and 1 in front, a check for at least new Version(11, 1) is true and a check for at least new Version(12, 0) is false. Today neither question can be put through these constants from outside. Version is immutable, so handing one out cannot let a caller alter anything here, and creating it on each read is cheap enough.

There is one trap to document. The file version strings pack their third part differently: "11.1.3030.4" has 3030 where ProductLevel has the mod level alone. Parsing a file version string and comparing it with ProductLevel would give a meaningless answer, so the comment on the property says the two are not to be mixed.

Some comments need attention as well. The header describes only constants kept for attribute arguments, so it should mention the properties too. The warning about copied values is the place where a reader discovers the problem, so it should point to the way round it. I write System.Version with its namespace, so the property does not rely on an import.

A test should compare each property with the constant it mirrors, reading the constant by reflection from the loaded assembly, because a direct reference would compare against a copy in the test assembly. It should also check that the parts of ProductLevel, from Major to Revision, match the four integers in order, since swapping the last two would go unnoticed whenever they happen to be equal. The stale case itself needs a caller built against one provider and run with another, which is probably better checked by hand than in a unit test.

@@ -1,6 +1,7 @@
 /*
  * Holds constant version strings and release numbers for the assembly, kept as const so they are
- * usable in attribute arguments.
+ * usable in attribute arguments. The static properties let other assemblies read the values of the
+ * loaded assembly at run time.
  */
 using System.Reflection;
 using System.Security.Cryptography;
@@ -29,12 +30,37 @@
     internal const string SPECF_ASSEMBLY_FILE_VERSION10 = "11.1.3030.0";
     /// <summary>
     /// Public const values are copied into any assembly that compiles against them, so a change
-    /// here is only seen there after that assembly is rebuilt.
+    /// here is only seen there after that assembly is rebuilt. The FileVersion properties below
+    /// do not have this limit.
     /// </summary>
     public const string SPECF_ASSEMBLY_FILE_VERSION11 = "11.1.3030.1";
     public const string SPECF_ASSEMBLY_FILE_VERSION20 = "11.1.3030.2";
     public const string SPECF_ASSEMBLY_FILE_VERSION35 = "11.1.3030.3";
     public const string SPECF_ASSEMBLY_FILE_VERSION40 = "11.1.3030.4"; 
+
+    /// <summary>
+    /// The FileVersion properties return the public file version strings of the assembly that is
+    /// loaded at run time, whatever version the caller was compiled against.
+    /// </summary>
+    public static string FileVersion11
+    {
+      get { return SPECF_ASSEMBLY_FILE_VERSION11; }
+    }
+
+    public static string FileVersion20
+    {
+      get { return SPECF_ASSEMBLY_FILE_VERSION20; }
+    }
+
+    public static string FileVersion35
+    {
+      get { return SPECF_ASSEMBLY_FILE_VERSION35; }
+    }
+
+    public static string FileVersion40
+    {
+      get { return SPECF_ASSEMBLY_FILE_VERSION40; }
+    }
     
     /// <summary>
     /// These values equal the file version strings above, so both sets need the same edit.
@@ -47,6 +73,15 @@
 
     /// _ Contains build level as of Feb 20 2018
     internal const string ASSEMBLY_BUILD_LEVEL = "n1802200100"; 
+
+    /// <summary>
+    /// Build level of the assembly that is loaded at run time.
+    /// </summary>
+    public static string BuildLevel
+    {
+      get { return ASSEMBLY_BUILD_LEVEL; }
+    }
+
     /// <summary>
     /// Carries the same build digits as ASSEMBLY_BUILD_LEVEL with a four-digit year, so the two
     /// should change together.
@@ -60,6 +95,16 @@
     /// </summary>
     internal const int MAJOR_VERSION = 11;
     internal const int MINOR_VERSION = 1;
+
+    /// <summary>
+    /// Major, minor, mod level and fix pack of the loaded assembly, in that order, for comparing
+    /// releases. The file version strings number their third part differently, so do not compare
+    /// this value with one parsed from them.
+    /// </summary>
+    public static System.Version ProductLevel
+    {
+      get { return new System.Version(MAJOR_VERSION, MINOR_VERSION, MODLEVEL, FIXPACK_NUM); }
+    }
 #endregion
 
   }
